The material pool can only drop a material once every user has called Release for its key. The pool survives scene loads, so one holder that forgets to release keeps its material alive until the application quits. There is also no way to clear the pool at a chosen moment, such as a level change. Add a way to force-drop one key, or the whole pool, regardless of outstanding counts.

Today the only path that destroys a pooled material before `OnDestroy` is `_Release`. It lowers `data.count`, and only when the count reaches zero or below does it call `GameObject.Destroy(data.mat)` and remove the key. Everything else is held until `OnDestroy`, and because the pool object is marked `DontDestroyOnLoad`, that probably happens only at shutdown. So the pool is as correct as its most careless caller. Take two calls to `New("a", shader)` that leave the count at 2. If one owner is torn down without calling `Release("a")`, the single `Release("a")` that does happen leaves the count at 1, and the material lives on indefinitely. Code that knows a whole group of users is gone, such as a scene or level teardown, has no way to say so.

I want two public entry points. `Purge(key)` destroys the material for that key at once, whatever its count. `PurgeAll()` destroys every held material and empties the pool while keeping the pool itself usable. I keep them separate from `Release` rather than adding a "force" flag to it, because `Release` has a clear, balanced meaning and its callers should not have to think about a flag. I also don't reuse `OnDestroy` for the clear-all case. It sets `_pool` to null, which would break every later `New` call. `_PurgeAll` only clears the dictionary, so the pool still works afterwards.

Both follow the shape the class already uses: a private instance method does the work, and a static wrapper goes through `Instance`. `_Purge` mirrors `_Release`. An unknown key logs the same "Key not found" warning and returns, so it never throws. A known key gets `Destroy`, `mat` set to null and removal from the pool, with the count ignored. `_PurgeAll` walks the pool, destroys each material and nulls its field, then clears. Assigning to `e.Value.mat` inside the loop changes the `MaterialData` object, not the dictionary, so enumeration is safe.

Some edge cases. After a purge, the remaining holders still hold references to destroyed materials. That is the intended cost of forcing, and it matches what Unity does to any destroyed object. A later `Release("a")` for a purged key finds no entry, logs the warning and returns, so the release logic needs no changes. A later `New("a", …)` after a purge starts a fresh entry with count 1, because the key is gone. Take this sequence: `New("a")` twice, then `Release("a")` once. Today the material survives with count 1. With the new entry points, a following `Purge("a")` destroys it immediately, and a further `Release("a")` only logs "Key not found". `PurgeAll()` on an empty pool does nothing.

A test should check several things. `Purge` destroys a material whose count is above one. `Release` after `Purge` does not throw. `New` with the same key after `Purge` produces a new material with a count of one. After `PurgeAll`, the pool still accepts `New` calls. I'll also add a doc comment on `_Purge` stating that it ignores the count.

@@ -81,6 +81,34 @@
         }
 
         /// <summary>
+        /// Destroys the material for the key at once, whatever its count. Later Release calls for
+        /// the key only log the warning above.
+        /// </summary>
+        private void _Purge(string materialKey)
+        {
+            MaterialData data = null;
+            if (_pool.TryGetValue(materialKey, out data) == false)
+            {
+                Debug.LogWarning("Key not found");
+                return;
+            }
+
+            GameObject.Destroy(data.mat);
+            data.mat = null;
+            _pool.Remove(materialKey);
+        }
+
+        private void _PurgeAll()
+        {
+            foreach(var e in _pool)
+            {
+                GameObject.Destroy(e.Value.mat);
+                e.Value.mat = null;
+            }
+            _pool.Clear();
+        }
+
+        /// <summary>
         /// Both overloads copy their input, so the caller's shader or material is never the object
         /// stored or destroyed.
         /// </summary>
@@ -98,5 +126,15 @@
         {
             Instance._Release(materialKey);
         }
+
+        public static void Purge(string materialKey)
+        {
+            Instance._Purge(materialKey);
+        }
+
+        public static void PurgeAll()
+        {
+            Instance._PurgeAll();
+        }
     }
 }
